The card page can run several refreshes at the same time. The refresh counter only moves once a server round trip finishes, so quick taps on Refresh, or a tap while the appearing refresh is still running, each start their own request. Whichever reply comes back last decides the saved totals, even if it is the older one. The tap limit stops working, and a rejected login can show its alert twice. After the server ends the session, the page still reads the wiped store. Only one refresh should run at a time, and a rejected login should end all refreshing on this page.

Every refresh on this page goes through Update_Clicked. It is an async void handler, and OnAppearing also calls it with a null sender. It checks `count < 3 || sender == null`, awaits UpdateInfoFromRemote, calls UpdateInfoLocally, and only then runs `count++` at the very end. Because the count only moves after the await, it does not change while a request is in flight. Any tap that arrives during that time sees the same count as the tap that started the request.

Take a concrete case. The page appears, the appearing refresh finishes, and count is 1. The user taps Refresh three times in quick succession before the first reply arrives. Today all three taps see count 1, which passes `count < 3`, so three InfoSchedaAsync calls run at once. When they finish, count jumps to 4 and the next tap disables the button. The documented limit of two extra refreshes per appearance is not enforced. The limit is easiest to hit exactly when the server is slow, which is when extra requests hurt most.

The overlap also affects the data. The remote step does a read-modify-write: GetUserInfo, then it overwrites LastUpdate and TotPoint, then SaveUserInfo. With two requests in flight, the one whose reply arrives last writes last. If the earlier request is answered more slowly, its older totals overwrite the newer ones. UpdateInfoLocally then shows those older totals. Nothing later in the page corrects this until the next refresh.

The failed-login branch has a similar problem. When the reply is a LoginResponse with Result false, the branch deletes all local tables, awaits DisplayAlert, and replaces Application.Current.MainPage with a login page. Two overlapping refreshes can both land there, showing the alert twice and building two login pages. Even with a single refresh, control returns to Update_Clicked after the return, which then calls UpdateInfoLocally against tables that were just deleted. Its empty catch probably hides the failure, but it still reads the store for nothing. The page itself stays alive after logout, since a user model holds on to it and something in the app calls UpdateInfoLocally on it from outside. That external call can also hit the wiped store.

My plan is a simple in-progress flag, isRefreshing, owned by Update_Clicked. When a call arrives while the flag is set, it returns at once. It does not start a request, does not touch the count, and does not disable the button. Otherwise the flag is set before the await and cleared in a finally block. I want the finally because UpdateInfoFromRemote can throw from the network call. Without the finally, one failed request would leave the flag stuck and the page would ignore every later tap. The exception itself still propagates exactly as it does today, so this change does not alter error behaviour.

I considered moving `count++` before the await instead of adding a flag. That would fix the tap limit but not the overlap. OnAppearing calls with a null sender, which bypasses the count check entirely, so the appearing refresh could still overlap a running one. I also considered disabling the Refresh button during the request and re-enabling it afterwards. That changes what the user sees and would fight the existing rule that the press at count 3 is what disables the button. Silently ignoring taps while a request is running keeps the visible behaviour as it is.

Leaving `count++` at the end works well with the flag. Suppose the user opens the details page during a refresh and comes back before it completes. OnAppearing resets count to 0 and calls Update_Clicked with a null sender, and that call is skipped because the earlier refresh is still running. When the earlier refresh finishes, its own `count++` brings the count to 1. That matches the comment on count, which says the appearing refresh makes it 1. The running refresh stands in for the appearing one, and its reply is at least as fresh, so nothing is lost. I will add a sentence to the count comment saying so. Otherwise the next reader will wonder why an appearance can pass without a request of its own.

The press that disables the button cannot collide with the new guard. While a refresh runs, count is at most 2, because it was below 3 when the refresh started, or it was reset by OnAppearing. So a press that sees count 3 or more always finds no refresh running. It reaches the else branch and disables Refresh as before.

For the session, I add a second flag, sessionEnded. It is set in the failed-login branch right after DeleteAllDBTables. UpdateInfoLocally returns at the top when it is set, so the labels keep whatever they show. This covers both the in-file call that follows the remote step and the external call on the page kept by the user model. UpdateInfoFromRemote is public, so it also checks the flag, next to the existing connInfo null check, and fetches nothing once the session is over. The comment there currently says that only missing connection info stops the fetch, so I will reword it to mention both conditions.

Here is the same three-tap case under the new lines. The first tap sets isRefreshing and starts one request. The second and third taps return immediately. When the reply arrives, the totals are saved and shown once, the flag clears, and count goes from 1 to 2. One more tap refreshes and brings count to 3. The tap after that disables the button, as the comment describes. In the failed-login case, the first reply sets sessionEnded. No second request can be in flight, so there is only one alert and one login page, and the UpdateInfoLocally call that follows returns without touching the store.

No name or signature that other code uses changes. UpdateInfoLocally and UpdateInfoFromRemote keep their public shapes, and the page is still built with the parameterless constructor. The only differences a caller can notice are that UpdateInfoLocally and UpdateInfoFromRemote do nothing after a rejected login. Before this change, UpdateInfoLocally would have thrown inside its own catch anyway.

A test should pin down four things. First, a second call to Update_Clicked while the first is still awaiting makes no extra server call and leaves count unchanged. Second, the appearing refresh overlapping a running one ends with count at 1. Third, an exception from the remote call clears isRefreshing, so the next tap starts a new request. Fourth, after a failed-login reply, neither UpdateInfoLocally nor a later UpdateInfoFromRemote reads or writes the store.

@@ -28,13 +28,33 @@
 	{
 		/// <summary>
 		/// Counts refreshes since the page last appeared, e.g. the appearing refresh makes it 1,
-		/// button presses at 1 and 2 refresh, and the press at 3 disables Refresh.
+		/// button presses at 1 and 2 refresh, and the press at 3 disables Refresh. A refresh still
+		/// running when the page appears stands in for the appearing one and brings the count to 1
+		/// when it ends.
 		/// </summary>
 		int count;
+
+		/// <summary>
+		/// True while a refresh started by Update_Clicked is awaiting the server, so that a second
+		/// one never overlaps it.
+		/// </summary>
+		bool isRefreshing;
+
+		/// <summary>
+		/// Set once the server rejects the login; the local tables are gone from then on, so the
+		/// page neither asks the server again nor reads the store.
+		/// </summary>
+		bool sessionEnded;
 		readonly ZXingBarcodeImageView barcode;
 
 		public void UpdateInfoLocally()
 		{
+			// After logout the store has been wiped, so the labels keep what they show.
+			if (sessionEnded)
+			{
+				return;
+			}
+
 			try
 			{
 				var db = new SqlLiteCtrl();
@@ -68,8 +88,9 @@
 		{
 			var connInfo = UpdateDataThread.Instance.ConnectionInfo;
 
-			// With no connection info nothing is fetched and the labels keep showing stored data.
-			if (connInfo == null)
+			// With no connection info, or once the session has ended, nothing is fetched and the
+			// labels keep showing stored data.
+			if (connInfo == null || sessionEnded)
 			{
 				return;
 			}
@@ -83,6 +104,7 @@
 					var db = new SqlLiteCtrl();
 
 					db.DeleteAllDBTables(false);
+					sessionEnded = true;
 
 					await DisplayAlert("Attenzione", loginResponse.ErrorReason, "OK");
 
@@ -171,11 +193,28 @@
 
 		async void Update_Clicked(object sender, EventArgs args)
 		{
+			// While a refresh is still awaiting the server, further presses and the appearing
+			// refresh are ignored; the running one updates the labels and the count when it ends.
+			if (isRefreshing)
+			{
+				return;
+			}
+
 			// A null sender means the call came from OnAppearing, which refreshes whatever the
 			// count.
 			if (count < 3 || sender == null)
 			{
-				await UpdateInfoFromRemote();
+				isRefreshing = true;
+
+				try
+				{
+					await UpdateInfoFromRemote();
+				}
+				finally
+				{
+					isRefreshing = false;
+				}
+
 				UpdateInfoLocally();
 			}
 			else
